SteamUtils repeats the same offline handling in every method that talks to the Steam client: GetLanguage, LoadSteamCloudFile, SaveSteamCloudFile and MarkAchievement each catch InvalidOperationException for themselves. The class's central rule, that a client which is not running gives an offline answer, is therefore written out four times, and in the longer methods it buries the real work. State that rule in one place, so each method shows only what it asks of Steam and what it gives offline. Results and log texts must stay as they are, and SteamId must still throw when Steam is not running.

The class comment sets out a simple contract: calls go to the client, the client throws InvalidOperationException when it is not running, and the wrapper takes an offline answer, with SteamId as the exception. The code carries that contract out by hand in four methods. GetLanguage, LoadSteamCloudFile, SaveSteamCloudFile and MarkAchievement each open a try block and close with a catch of the same exception type. What really differs is the call in the middle and the value or action that stands in for it offline.

The cost is mostly in reading. GetLanguage needs eight lines to say "the language, or an empty string". In LoadSteamCloudFile the catch returns null, and so do two checks inside the try, so three returns look alike while only one of them concerns Steam being absent. In SaveSteamCloudFile the catch is an empty block, which looks like a swallowed error until one goes back to the comment. Anyone adding a fifth call to the client has to copy the pattern again and pick the right exception type.

I want one private generic method, AskSteam, that takes the call as a Func and the offline answer as a value. It returns what the call returns, or the offline answer if the call throws InvalidOperationException. Passing the fallback as an argument puts both outcomes side by side at each call, which is the very contract the class comment describes.

The alternative I weighed is a helper that takes an Action and reports whether the client answered. It would suit MarkAchievement, but the two methods that return something would then have to assign to a captured local from inside a lambda and return it afterwards. That is longer and harder to follow than a plain return. Another option is to check up front whether Steam is running, but that swaps the condition the code relies on for a different one, and the client could still throw between the check and the call. Catching the exception keeps the present behaviour exactly.

GetLanguage becomes a single return. The null-coalescing to an empty string stays inside the call, so a null from the client still turns into an empty string, and the offline answer is an empty string as well. That matters because the language toggle calls ToLower and Trim straight on the result, so null must never come out. With the client answering "english", both the present lines and the new ones give "english"; with the client not running, both give an empty string.

LoadSteamCloudFile has a real body: an existence check, a size, a buffer, a read and a comparison of the count read. Squeezing that into a lambda would keep the nesting I am trying to remove. I move it to a private ReadSteamCloudFile that knows nothing of being offline and lets the exception pass, and the public method simply asks for it with null as the offline answer. The steps keep their order, and the whole body is still covered, so a client that stops answering between the existence check and the read still leads to null.

Two inputs show that the load path holds. If a file exists with a size of 10 and the read returns 10, the ten-byte array comes back, as it does today. If the read returns 7, the warning "Could not read Steam Cloud file " plus the name is logged and null is returned, again as today. An existing file of size 0 with a read of 0 still gives an empty array and not null, because the comparison is untouched.

SaveSteamCloudFile needs a little more thought, because it has three outcomes and returns nothing: written, refused with a warning, and offline in silence. FileWrite already yields a bool that the method tests for false, so I ask with true as the offline answer. Written and offline then both skip the warning, and only a refusal logs it. The value true could puzzle a reader, since nothing has been written, so I put a short comment above it saying that being offline is no failure to warn about.

The save method also promises that it may be called from a worker thread. AskSteam is static and keeps no state; the lambda captures only the two parameters of that one call, so nothing new is shared between threads. A null data array still fails on data.Length with a NullReferenceException, because only InvalidOperationException is caught, just as now.

In MarkAchievement the call sets the achievement, stores the stats and returns true, with false as the offline answer. The result picks between the two existing messages. The name is still worked out before the client is touched, so both messages can use it. For an achievement whose name comes out as "UnlikelyTrio", the log reads "Achievement marked: UnlikelyTrio" when the client answers and "Achievement UnlikelyTrio not marked, Steam is not running" when it does not, under the old lines and the new. What SetAchievement and StoreStats themselves return is ignored today, and I leave it so, since acting on it would be a change of behaviour.

There is one small shift: the success message in MarkAchievement and the warning in SaveSteamCloudFile now run after the catch has done its work and no longer inside the try. This could only matter if the logging itself threw InvalidOperationException, which today would be taken for Steam being offline. I don't expect that to happen, and keeping the guarded part down to the client calls is the more honest reading of the exception.

SteamId stays outside the helper on purpose. An empty string there already means an unknown, zero id, so an empty offline answer would merge two different situations. The save system reads that property when it stamps save data, and it probably relies on the exception to tell the cases apart. Since SteamId becomes the only member that visibly skips the shared route, I say why in its comment, so that nobody tidies it in later. The class comment also gets reworded to point at the one place where the exception becomes an offline answer.

The price is a delegate and usually a small captured object per call. These are calls about language, cloud files and achievements, which are probably rare enough for that not to matter. Func lives in System, which the file must already import to name InvalidOperationException, so no new using is needed. The public signatures stay the same, so callers compile and behave as before.

A test would need a way to stand in for the client, which these static calls do not offer, so the practical check is to run the game with and without Steam. Without it, the language should be empty, the cloud load null, the save silent, the achievement reported as not marked, and SteamId should still throw. With it, a refused write should still warn, and a short read should warn and give null. Those outcomes, more than the helper itself, are what has to be pinned down.

@@ -6,9 +6,9 @@
 /// <summary>
 /// The game's wrapper of the Steam client: the user's id and language, the Steam Cloud save copy
 /// and achievements. The client is started once, when the wrapper is created. Every call goes to
-/// the client; when it is not running, the client throws InvalidOperationException and the
-/// wrapper takes the offline answer (no language, no cloud copy, nothing marked), except for
-/// SteamId, whose callers handle the exception.
+/// the client; when it is not running, the client throws InvalidOperationException, which
+/// <see cref="AskSteam{T}"/> turns into the offline answer (no language, no cloud copy, nothing
+/// marked). SteamId lets the exception through, since its callers handle it.
 /// </summary>
 public class SteamUtils
 {
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The Steam user's id, or an empty string for an unknown (zero) id. Throws
-    /// InvalidOperationException when Steam is not running.
+    /// InvalidOperationException when Steam is not running: the exception is left to the callers,
+    /// so that being offline is not mistaken for an unknown id.
     /// </summary>
     public string SteamId
     {
@@ -53,14 +54,7 @@
     /// </summary>
     public string GetLanguage()
     {
-        try
-        {
-            return SteamApps.GetCurrentGameLanguage() ?? string.Empty;
-        }
-        catch (InvalidOperationException)
-        {
-            return string.Empty;
-        }
+        return AskSteam(() => SteamApps.GetCurrentGameLanguage() ?? string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -69,26 +63,28 @@
     /// </summary>
     public byte[] LoadSteamCloudFile(string fileName)
     {
-        try
-        {
-            if (!SteamRemoteStorage.FileExists(fileName))
-            {
-                return null;
-            }
-            int size = SteamRemoteStorage.GetFileSize(fileName);
-            byte[] data = new byte[size];
-            int read = SteamRemoteStorage.FileRead(fileName, data, size);
-            if (read != size)
-            {
-                Debug.LogWarning("Could not read Steam Cloud file " + fileName);
-                return null;
-            }
-            return data;
-        }
-        catch (InvalidOperationException)
+        return AskSteam(() => ReadSteamCloudFile(fileName), null);
+    }
+
+    /// <summary>
+    /// The contents of a Steam Cloud file, or null when there is no such file or it could not be
+    /// read in full. Throws InvalidOperationException when Steam is not running.
+    /// </summary>
+    private static byte[] ReadSteamCloudFile(string fileName)
+    {
+        if (!SteamRemoteStorage.FileExists(fileName))
         {
             return null;
         }
+        int size = SteamRemoteStorage.GetFileSize(fileName);
+        byte[] data = new byte[size];
+        int read = SteamRemoteStorage.FileRead(fileName, data, size);
+        if (read != size)
+        {
+            Debug.LogWarning("Could not read Steam Cloud file " + fileName);
+            return null;
+        }
+        return data;
     }
 
     /// <summary>
@@ -97,15 +93,10 @@
     /// </summary>
     public void SaveSteamCloudFile(string fileName, byte[] data)
     {
-        try
+        // Offline there is nothing to write, which is no failure to warn about.
+        if (!AskSteam(() => SteamRemoteStorage.FileWrite(fileName, data, data.Length), true))
         {
-            if (!SteamRemoteStorage.FileWrite(fileName, data, data.Length))
-            {
-                Debug.LogWarning("Could not write Steam Cloud file " + fileName);
-            }
-        }
-        catch (InvalidOperationException)
-        {
+            Debug.LogWarning("Could not write Steam Cloud file " + fileName);
         }
     }
 
@@ -116,16 +107,15 @@
     public void MarkAchievement(Achievement achievement)
     {
         string achievementName = GetAchievementName(achievement);
-        try
+        bool marked = AskSteam(() =>
         {
             SteamUserStats.SetAchievement(achievementName);
             SteamUserStats.StoreStats();
-            Debug.Log("Achievement marked: " + achievementName);
-        }
-        catch (InvalidOperationException)
-        {
-            Debug.Log("Achievement " + achievementName + " not marked, Steam is not running");
-        }
+            return true;
+        }, false);
+        Debug.Log(marked
+            ? "Achievement marked: " + achievementName
+            : "Achievement " + achievementName + " not marked, Steam is not running");
     }
 
     /// <summary>
@@ -138,4 +128,20 @@
         AchievementNameAttribute attribute = field == null ? null : (AchievementNameAttribute)Attribute.GetCustomAttribute(field, typeof(AchievementNameAttribute));
         return attribute == null ? achievement.ToString() : attribute.Name;
     }
+
+    /// <summary>
+    /// The result of a call to the Steam client, or the offline answer when Steam is not running,
+    /// which the client reports by throwing InvalidOperationException.
+    /// </summary>
+    private static T AskSteam<T>(Func<T> call, T offlineAnswer)
+    {
+        try
+        {
+            return call();
+        }
+        catch (InvalidOperationException)
+        {
+            return offlineAnswer;
+        }
+    }
 }
